A battery sample only exposes charging state as a raw flag number, so every consumer must know the codes, including that 255 means unknown. Let code ask directly whether the main or the backup battery is charging, without changing the sample XML format.

BatteryFlag and BackupBatteryFlag are plain integers, and their meaning exists only in the trailing comments: 1 high, 2 low, 4 critical, 8 charging, 128 no battery, 255 unknown. Code that wants to know whether a device is charging has to repeat those numbers itself. The codes up to 128 are single bits, so the obvious test is a mask with 8, but that is wrong for 255, because 255 has every bit set.

I want the answer next to each flag, as the boolean properties IsBatteryCharging and IsBackupBatteryCharging, with the rule in one private helper so that the two batteries cannot drift apart. Comparing the flag with 8 would be simpler, but the comments do not say whether a device may combine charging with a level such as high, which would give 9. A bit test handles both forms. BatteryFlagString is no better a source, since its declaration does not fix any wording.

The helper requires bit 128 to be clear and bit 8 to be set. Bit 128 is set in both 128 and 255, so one condition rules out the missing battery and the unknown status. Today a flag of 9 or 255 reaches the caller only as that number, and a mask with 8 accepts both. With the new properties, 9 gives true and 255 gives false. A flag of 8 gives true, while 1, 128 and 0 give false; 0 is also what the integer holds when the file has no element for it. False therefore means "not known to be charging", not "discharging".

XmlSerializer skips a boolean property that has no setter, so the accepted and written XML stays the same and the integer fields keep their values. A test should pin down 8, 9, 128 and 255 for both batteries, and check that a serialized Battery contains no element for either property.

@@ -42,6 +42,13 @@
       public string ACLineStatusString;
       public int BatteryFlag;             // 1 = high 2 = low 4 = critical 8 = charging 128 = no battery 255 = unknown battery status
       public string BatteryFlagString;
+      /// <summary>
+      /// True when BatteryFlag reports charging. Has no setter, so XmlSerializer ignores it.
+      /// </summary>
+      public bool IsBatteryCharging
+      {
+         get { return IsChargingFlag(BatteryFlag); }
+      }
       public int BatteryLifePercent;      // 0-100 or 255 if status is unknown
       public string BatteryLifePercentString;
       public int BatteryLifeTime;         // Int32 = seconds of use remaining or 0HEX (hex) if the device is runningon AC power.
@@ -50,6 +57,20 @@
       public string BatteryFullLifeTimeString;
       public int BackupBatteryFlag;       // 1 = high 2 = low 4 = critical 8 = charging 128 = no battery 255 =unknown battery status
       public string BackupBatteryFlagString;
+      /// <summary>
+      /// True when BackupBatteryFlag reports charging. Has no setter, so XmlSerializer ignores it.
+      /// </summary>
+      public bool IsBackupBatteryCharging
+      {
+         get { return IsChargingFlag(BackupBatteryFlag); }
+      }
+
+      // Bit 8 means charging. Bit 128 is set for both no battery (128) and unknown (255),
+      // so neither of those counts as charging.
+      private static bool IsChargingFlag(int flag)
+      {
+         return (flag & 128) == 0 && (flag & 8) != 0;
+      }
       public int BackupBatteryLifePercent; // Maximum percentage of power left in the battery.
       public string BackupBatteryLifePercentString;
       public int BackupBatteryLifeTime;   // Int32 = seconds of use remaining or 0HEX if on AC adapter.
